A port has no short text fit for showing to a user. Its caption alone may be blank or shared by two ports, and its string form is a record dump. Offer a readable label that always contains the port number, so people can tell ports apart when choosing one.

The only text a port produces as a whole is its `ToString`, which runs the record through `%+A`. That suits debugging, because it spells out field names and every value, but it is not something to put in a list or on a button. A caller who wants readable text has to build it from the number and the caption, and each place that does so has to decide what happens when the caption is blank. The number matters most here: sending a CNC file passes `item.number`, so two ports with the same caption are still different targets.

I leave `ToString` as it is, since its output may already be relied on in logs, and add a separate `GetLabel`. It puts the number first, then a colon and the caption. I make it a method and not a property because ports are probably serialized on their way to the client, and a serializer that writes out public properties could otherwise start including a derived value. The command-line flags stay out of the label, as they describe how a port is used, not which one it is.

For number 3 with caption "Lathe", the present string form is the record text with its field names; the label is "3: Lathe". For number 3 with a null caption, or one holding only spaces, the label is "3", with no dangling colon. A caption of " Lathe " also gives "3: Lathe", because the surrounding white space is trimmed for display only and the stored caption is untouched. The number is formatted with the invariant culture, which needs `System.Globalization`, so a negative number reads the same on every machine.

A test should pin down the normal case, the null, empty and white-space captions, and the trimming. It should also check that two ports sharing a caption but not a number get different labels. No existing caller has to change; screens that list ports can adopt the label when convenient.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.FSharp.Core;
 
 
@@ -79,6 +80,23 @@
       this.caption = caption;
       this.useCmdLineOut = useCmdLineOut;
       this.useCmdLineIn = useCmdLineIn;
+    }
+
+    /// <summary>
+    /// Gives the text for showing this port to a user: "3: Lathe" for Nr 3 with caption "Lathe",
+    /// or just "3" when the caption is null, empty or only white space.
+    /// </summary>
+    public string GetLabel()
+    {
+      // This is a method and not a property, so that serializers which write out public
+      // properties do not pick it up. The invariant culture keeps the number's text the same on
+      // every machine.
+      string nr = this.number.ToString(CultureInfo.InvariantCulture);
+      if (string.IsNullOrWhiteSpace(this.caption))
+      {
+        return nr;
+      }
+      return nr + ": " + this.caption.Trim();
     }
 
     public override string ToString()
